Creating a CircuitCheckData is more expensive than it needs to be. Every new object builds six empty lists at once, even when the caller or the document store assigns its own lists straight afterwards, so the starter lists become garbage unused. Each new PartTab row also writes values its fields already hold. Creating a check or a part row should do no work that is thrown away. Callers must notice nothing else: an untouched list still reads as empty and can be appended to, an assigned value, null included, reads back unchanged, and the stored document keeps its shape.

The constructor of CircuitCheckData allocates six List objects, one for each of connTab, conn2Tab, cirTab, cir2Tab, partTab and ledTab. It does so without knowing whether anyone will use them. The promise behind it is a good one, since a new check can be read or appended to without null checks, but the price is paid up front by every instance.

Two kinds of use throw that work away. The form that gathers a check assigns connTab and cirTab from its grids, so whatever the constructor put there is dropped. The second is loading: the class derives from MongoRepository.Entity, and the driver probably runs the parameterless constructor and then sets each property from the document. A document that carries all six arrays would then discard all six starter lists, and reading many checks repeats that for every one.

I want to be honest about the scale. An empty List holds no private array until the first row goes in, so each wasted object is small. The gain is fewer short-lived allocations per check, not a dramatic change for a single one. It is still pure waste on the path that every load and every new check goes through, and it can be removed without touching any caller.

The cause is that the default is produced eagerly, while it matters only if somebody reads a list nobody has assigned. So the natural moment to create the list is that first read. Each property gets a getter that makes the empty list on demand and a setter that simply stores what it is given, and the constructor then has nothing left to do.

The obvious short form is to treat a null backing field as "not created yet". I reject it because it changes a result. Today, assigning null to partTab and reading it gives null; with a plain null test the read would give a fresh empty list, and saving would then write an empty array where null is written now. I therefore keep a separate bool that records whether a list is in place, and the getter tests that instead of the reference.

Writing that pair of fields and that test six times would invite a slip in one of the copies. A small generic struct, RowList, holds the reference, the flag and the logic once, and each public property forwards to its own field of that type. It has to be a struct: a class, or Lazy from the standard library, would allocate a wrapper per list and hand back the very cost I am trying to remove.

A mutable struct has one well-known trap. If a field of that type were readonly, every property call would run on a temporary copy, the created list would be lost, and a row added after one read would be missing at the next. The six fields are therefore ordinary private fields, and I put the warning in the comment on the struct, where somebody tidying up later will meet it.

Take a new check whose connTab is assigned a list of 40 rows and is otherwise left alone. Under the present lines six lists are created and the one in connTab is replaced at once, leaving it for the collector. Under the new lines no list is created by the check at all: the setter stores the caller's list and sets the flag, and reading connTab returns that same 40-row list.

Now take a new check on which someone reads conn2Tab.Count and then adds a row to conn2Tab. At present the count is 0 and the row lands in the list made by the constructor. Afterwards the first read creates the list, the count is again 0, and the second read finds the flag set and returns the same instance, so the row is kept and the next count is 1. Only this one list has been allocated.

The stored form must not move. The property names, their types and their public getters and setters stay as they are, and the driver's default mapping takes public members, so the private fields should not reach the document; if the program registers its own mapping conventions, that still has to be checked. Saving reads each property, so an untouched list is created at that point and written as an empty array, just as now. A document that lacks one of the arrays still reads back as an empty list.

PartTab has a smaller instance of the same waste. Its constructor sets Che to false and Step to 0, and its own comment already says these are the default values. The runtime has zeroed the object before the constructor body runs, so a new row reads false and 0 either way. I drop the two assignments and reword the comment. The string assignments stay, because without them the fields would start as null.

One property does change in kind: the first read of an unassigned list now writes to the object. Two threads making that first read together could each get a different list. List itself is not safe for concurrent appends, and a check is probably filled and shown on a single thread, so I do not add a lock, which would cost more than the allocation saved. The comments that describe lists being created in the constructor become false, so the header and the class summary need to say that they appear when first read.

Tests should pin the contract rather than the timing. For each of the six properties, a new check reads as an empty, non-null list, two reads return the same instance, and a row added through one read is seen by the next. An assigned list comes back as the same reference, and an assigned null comes back as null, which guards the flag. It is worth adding to connTab and confirming that conn2Tab stays empty, since crossed fields are the likeliest slip here. A new PartTab should still give false, 0 and empty strings.

@@ -2,13 +2,36 @@
  * Holds the rows of a circuit check as plain text-based records. CircuitCheckData gathers six
  * lists of row types (connector, circuit, part and LED rows) into one object. It derives from
  * MongoRepository.Entity, so a whole check can be stored as a single document through that
- * library. The constructors fill strings with empty text and create empty lists, so a new object
- * can be read or appended to without null checks.
+ * library. The row constructors fill strings with empty text, and the lists of a check are created
+ * empty when they are first read, so a new object can be read or appended to without null checks.
  */
 using System.Collections.Generic;
 using MongoRepository;
 
 namespace WiringSystem.Presentor.Gui {
+    /// <summary>
+    /// Keeps one list of rows and creates it empty on the first read, unless a value was assigned
+    /// before that. Whatever is assigned, null included, is read back as it is. A field of this
+    /// type must not be readonly, or each read would work on a copy and lose the created list.
+    /// </summary>
+    internal struct RowList<T> {
+        private List<T> rows;
+        private bool assigned;
+
+        public List<T> Rows {
+            get {
+                if (!assigned) {
+                    Rows = new List<T>( );
+                }
+                return rows;
+            }
+            set {
+                rows = value;
+                assigned = true;
+            }
+        }
+    }
+
     /// <summary>
     /// One connector row. Every field is text and starts as an empty string rather than null.
     /// </summary>
@@ -55,12 +78,10 @@
 
     public class PartTab {
         /// <summary>
-        /// Che and Step are set to false and 0, which are already their default values. The string
-        /// fields start empty rather than null.
+        /// The string fields start empty rather than null. Che and Step are left at their default
+        /// values, false and 0.
         /// </summary>
         public PartTab( ) {
-            Che = false;
-            Step = 0;
             PartName = "";
             PartNumber = "";
             Option = "";
@@ -109,25 +130,42 @@
         public string led_IO_No { get; set; }
     }
 
+    /// <summary>
+    /// Every list is created empty when it is first read, so rows can be added at once and a list
+    /// that is assigned first costs nothing extra. conn2Tab and cir2Tab hold the same row types as
+    /// connTab and cirTab, kept in separate lists.
+    /// </summary>
     public class CircuitCheckData : MongoRepository.Entity {
-        /// <summary>
-        /// Every list is created empty so rows can be added at once. conn2Tab and cir2Tab hold the
-        /// same row types as connTab and cirTab, kept in separate lists.
-        /// </summary>
-        public CircuitCheckData( ) {
-            connTab = new List<ConnectorTab>( );
-            conn2Tab = new List<ConnectorTab>( );
-            cirTab = new List<CircuitTab>( );
-            cir2Tab = new List<CircuitTab>( );
-            partTab = new List<PartTab>( );
-            ledTab = new List<LEDTab>( );
+        private RowList<ConnectorTab> connRows;
+        private RowList<ConnectorTab> conn2Rows;
+        private RowList<CircuitTab> cirRows;
+        private RowList<CircuitTab> cir2Rows;
+        private RowList<PartTab> partRows;
+        private RowList<LEDTab> ledRows;
+
+        public List<ConnectorTab> connTab {
+            get { return connRows.Rows; }
+            set { connRows.Rows = value; }
         }
-
-        public List<ConnectorTab> connTab { get; set; }
-        public List<ConnectorTab> conn2Tab { get; set; }
-        public List<CircuitTab> cirTab { get; set; }
-        public List<CircuitTab> cir2Tab { get; set; }
-        public List<PartTab> partTab { get; set; }
-        public List<LEDTab> ledTab { get; set; }
+        public List<ConnectorTab> conn2Tab {
+            get { return conn2Rows.Rows; }
+            set { conn2Rows.Rows = value; }
+        }
+        public List<CircuitTab> cirTab {
+            get { return cirRows.Rows; }
+            set { cirRows.Rows = value; }
+        }
+        public List<CircuitTab> cir2Tab {
+            get { return cir2Rows.Rows; }
+            set { cir2Rows.Rows = value; }
+        }
+        public List<PartTab> partTab {
+            get { return partRows.Rows; }
+            set { partRows.Rows = value; }
+        }
+        public List<LEDTab> ledTab {
+            get { return ledRows.Rows; }
+            set { ledRows.Rows = value; }
+        }
     }
 }
